The crash report shows the exception only as an abbreviated dump: the first 30 lines and the last 10. When a failure wraps several others, the second and later ones often start in the part that gets dropped, so the report never says what they were. It gives no error code of its own either.

Each report with an exception should open that part with a short overview: one line per exception, outermost first, with nesting level, type, HResult and a shortened message. The number listed should be limited, adjustable at construction, and zero should leave the overview out.

Build writes the exception as a single block: under the "Excepción:" heading it passes exception.ToString() through AbbreviateStack. That method splits the text into lines and, when it is long, keeps HeadStackLines from the top and TailStackLines from the bottom, with a marker in between that only says how many lines are gone. It works on text and has no idea which of those lines introduce a new exception.

That is fine for a single exception, where the type and message sit on the first line. It is weaker for wrapped failures, and worst for an AggregateException, whose text prints the additional inner exceptions after the stack of the first one. With ordinary stack depths, the line naming the second or third failure easily lands in the middle, which is exactly the part thrown away.

Take a dump of 100 lines in which the second inner failure is introduced on line 45. Today cut is 60, lines 31 to 90 disappear, and the report shows the marker with 60 omitted lines in their place. The reader learns that something is missing but not that a whole separate failure is among it. With an overview, that failure has its own line with type, code and message, while the abbreviated dump below stays the same.

The second gap is the HResult. The general exception text does not print it, although some types add it themselves. For I/O and interop failures it is often the most precise thing available, and it costs only a few characters, so the overview carries it for every entry, including an exception with nothing inside it. A lone exception therefore gets a one-line overview, which repeats its type and message but adds the code.

I could raise the 30 and 10 line limits instead, but that only moves the problem to a slightly deeper stack and spends far more of the report. Teaching AbbreviateStack to recognise the lines that introduce inner exceptions would mean parsing runtime text whose markers are not a contract. The exception object already holds the structure, so I prefer to walk it directly and leave the text abbreviation alone.

The walk needs one distinction. An AggregateException exposes all its failures through InnerExceptions, and its InnerException is just the first of them. Following both would list that one twice, so for aggregates I follow only the collection, and for everything else only InnerException. The children go onto a stack in reverse, so they come off in their own order and each branch is finished before the next sibling starts.

I use an explicit Stack rather than recursion because this code runs when the process is already in trouble, and a long chain should not consume call depth. It needs System.Collections.Generic, which I import explicitly. The nesting level is written as a number in brackets instead of as indentation, so a deep chain does not produce ever wider lines and siblings are still recognisable by sharing a level.

As an example, consider an AggregateException holding a TimeoutException with message "a" and an InvalidOperationException with message "b". The present report has only the dump. The new one first has a line starting "[0] System.AggregateException HResult=0x80131500", then "[1] System.TimeoutException HResult=0x80131505: a", then "[1] System.InvalidOperationException HResult=0x80131509: b". The aggregate's own message text depends on the runtime, so a test should not compare it literally.

Size has to be bounded because the whole report is capped at MaxChars, 24,000 characters. Two limits do that: at most eight entries by default, and at most 160 characters of message per entry. If entries remain once the limit is reached, a closing line says there are more. An aggregate with 12 plain failures thus gives the aggregate itself, seven failures and that closing line. I do not give a count of the rest, since that would mean walking everything just to report a number.

Messages can span lines, which would break the one-line-per-exception shape. I trim the message, keep its first line and add an ellipsis whenever anything was dropped, whether by a line break or by the length limit. An empty or blank message becomes "(sin mensaje)", in the language the report already uses. The complete message is still sought in the dump below, subject to the abbreviation that applies there today.

Placement matters. The overview goes before the "Excepción:" heading because the cap trims from the end, and a single enormous message line in the dump could otherwise push it out. The price is that in a report already near the cap, the extra text displaces some characters at the end, where the recent actions are. With the default limits that is probably around two thousand characters at most for ordinary type names, which I accept for knowing what failed.

The limit becomes a last optional constructor parameter, next to maxFiles and handled in the same style. The application constructs the writer with only a directory and the shared trail, so that call still compiles and picks up the default of eight. While maxFiles is raised to at least 1, this one is raised only to 0, because zero has a sensible meaning here: no overview at all, and a report laid out as it is now.

A report without an exception should not change either. The overview is written only when there is an exception, so the "(ninguna)" case gains no empty heading. Reading Message and HResult should add little risk in practice, since the usual ToString implementation already reads the message; an exception whose Message getter throws would probably have broken the report before. The header comment and the Spanish class summary both enumerate the report's contents, so both have to mention the new part.

Tests should pin the following through Build: an aggregate's failures each appear once and in order; a plain nested chain shows levels 0, 1 and 2; a limit of 2 over three exceptions gives two entries plus the closing line, while a limit of 3 gives three and no closing line; zero and a null exception produce no overview heading. Two more cases cover messages, one with a line break and one longer than 160 characters. It is also worth checking that a dump long enough to be abbreviated still names a failure hidden in its middle.

@@ -1,10 +1,12 @@
 /*
  * Builds a plain-text crash report, writes it to a new timestamped file in the diagnostics
  * directory, then deletes the oldest reports beyond the retention count. Write claims the
- * in-flight flag, has Build gather the header, thread, metrics, OS, abbreviated exception and
- * action snapshot, caps the text with Truncate, writes it through to disk and runs Prune. An I/O,
- * access, argument or unsupported-path failure makes Write return null instead of a path.
+ * in-flight flag, has Build gather the header, thread, metrics, OS, exception chain overview,
+ * abbreviated exception and action snapshot, caps the text with Truncate, writes it through to
+ * disk and runs Prune. An I/O, access, argument or unsupported-path failure makes Write return
+ * null instead of a path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Informe de última voluntad: escribe a disco una fotografía del proceso — versión, hora,
-/// tipo, hilo, métricas del proceso, SO, la excepción con la pila abreviada (primeras 30 y
+/// tipo, hilo, métricas del proceso, SO, un resumen de la cadena de excepciones (una línea por
+/// excepción, con su HResult), la excepción con la pila abreviada (primeras 30 y
 /// últimas 10 líneas) y las últimas acciones —. Un informe en vuelo a la vez, tope de 24.000
 /// caracteres, escritura write-through y retención de los más recientes.
 /// </summary>
@@ -24,12 +27,19 @@
     private const int HeadStackLines = 30;
     private const int TailStackLines = 10;
 
+    /// <summary>Longest message text kept for one entry of the chain overview.</summary>
+    private const int MaxHeadlineChars = 160;
+
     private readonly string _directory;
     private readonly ActionTrail _trail;
     private readonly Func<DateTime> _now;
     private readonly Func<ProcessMetricsSnapshot> _metrics;
     private readonly int _maxFiles;
     /// <summary>
+    /// Most exceptions listed in the chain overview; 0 leaves the overview out of the report.
+    /// </summary>
+    private readonly int _maxChain;
+    /// <summary>
     /// 0 when idle and 1 while a report is being written; changed only through Interlocked and
     /// Volatile.
     /// </summary>
@@ -40,13 +50,15 @@
         ActionTrail trail,
         Func<DateTime>? now = null,
         Func<ProcessMetricsSnapshot>? metrics = null,
-        int maxFiles = 5)
+        int maxFiles = 5,
+        int maxChain = 8)
     {
         _directory = directory ?? throw new ArgumentNullException(nameof(directory));
         _trail = trail ?? throw new ArgumentNullException(nameof(trail));
         _now = now ?? (() => DateTime.Now);
         _metrics = metrics ?? ProcessMetrics.Capture;
         _maxFiles = Math.Max(1, maxFiles);
+        _maxChain = Math.Max(0, maxChain);
     }
 
     public string? Write(string kind, Exception? exception, string? note = null)
@@ -101,6 +113,14 @@
         sb.Append("SO: ").Append(Environment.OSVersion.VersionString)
           .Append(" x64=").AppendLine(Environment.Is64BitProcess.ToString());
         sb.AppendLine();
+        // The overview goes ahead of the stack because Truncate cuts from the end: a huge message
+        // in the dump cannot push it out of the report.
+        if (exception is not null && _maxChain > 0)
+        {
+            sb.AppendLine("Cadena de excepciones (externa primero):");
+            sb.Append(DescribeChain(exception, _maxChain));
+            sb.AppendLine();
+        }
         sb.AppendLine("Excepción:");
         sb.AppendLine(exception is null ? "(ninguna)" : AbbreviateStack(exception.ToString()));
         sb.AppendLine();
@@ -125,6 +145,61 @@
     }
 
     /// <summary>
+    /// One line per exception with nesting level, type, HResult and shortened message, outermost
+    /// first. Each branch of an aggregate is finished before its next sibling starts.
+    /// </summary>
+    internal static string DescribeChain(Exception root, int limit)
+    {
+        var sb = new System.Text.StringBuilder();
+        // An explicit stack instead of recursion: a long chain must not use up call depth while
+        // the process is already failing.
+        var pending = new Stack<(Exception Item, int Depth)>();
+        pending.Push((root, 0));
+        int listed = 0;
+        while (pending.Count > 0)
+        {
+            if (listed == limit)
+            {
+                sb.AppendLine("... (hay más sin listar)");
+                break;
+            }
+            var (item, depth) = pending.Pop();
+            listed++;
+            sb.Append('[').Append(depth).Append("] ").Append(item.GetType().FullName)
+              .Append(" HResult=0x").Append(item.HResult.ToString("X8"))
+              .Append(": ").AppendLine(Headline(item.Message));
+            if (item is AggregateException aggregate)
+            {
+                // InnerException repeats the first entry of the collection, so only the collection
+                // is followed. Pushed in reverse to come off in order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push((aggregate.InnerExceptions[i], depth + 1));
+                }
+            }
+            else if (item.InnerException is { } inner)
+            {
+                pending.Push((inner, depth + 1));
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// First line of the message, at most MaxHeadlineChars characters, with "..." appended when
+    /// anything was dropped.
+    /// </summary>
+    private static string Headline(string? message)
+    {
+        string text = (message ?? string.Empty).Trim();
+        if (text.Length == 0) return "(sin mensaje)";
+        int end = text.IndexOfAny(new[] { '\r', '\n' });
+        if (end < 0) end = text.Length;
+        end = Math.Min(end, MaxHeadlineChars);
+        return end == text.Length ? text : text[..end] + "...";
+    }
+
+    /// <summary>
     /// Cut text keeps MaxChars characters plus the marker, so the written text can slightly exceed
     /// the cap.
     /// </summary>
